The download test only shows that a plain download leaves an existing local file alone. Nothing checks that the overwrite argument, which uploads already have, really replaces a local file. Nothing checks how a second download of a whole folder treats files that were changed locally or are new in the cloud. Both cases should be pinned down so that a regression in overwrite handling is caught.

The download test copies "/up/sub/y.txt" to a local file, changes that file to "local", and downloads again without a third argument. It then asserts that "local" is kept. For uploads the same file has a matching check with the third argument set to true, where the cloud text becomes "second". Downloads have no such check. The comment "Download without overwrite" suggests the option exists, but a broken overwrite flag would go unnoticed, whether it is ignored or always on. The folder download is run only once into an empty "down" directory, so overwrite never matters there.

I want to cover both places with the same pattern the upload test uses: show the kept state first, then pass true and show it replaced. For the single file, "local" is already in place right after the existing check. A download of "/up/sub/y.txt" with true should then leave "y" in the file. I keep the existing assertion and add this call after it, rather than reshaping the sequence. That way the current no-overwrite check stays exactly as strict as it is.

For the folder, I change "down/up/x.txt" locally to "changed" after the first folder download. I also upload a new cloud file, "z.txt", into "/up/". The z.txt file comes from the existing LocalFile helper, and the upload call has the same shape the test already uses. A second folder download without true should keep "changed" and still bring "z.txt" down as "z". Without that second part, the test could not tell "skip existing files" from "skip the whole folder because it exists". I expect the folder download to decide file by file, the same way the single-file download does. That is an inference, and if the implementation instead refuses or skips an existing folder, this test will show it. A third download with true should then restore "x" in x.txt, while y.txt stays "y".

With concrete values: today, after the folder download, down/up/x.txt reads "x" and nothing else is asserted. Under the new sequence it reads "x", then "changed" after the local write, still "changed" after the plain second download, and "x" again after the overwrite download. Meanwhile down/up/z.txt goes from absent to "z". For the single file, y.txt reads "y", then "local", then "local" after the plain download, and "y" after the download with true.

No other test or helper needs to change. The LocalFile helper already creates nested folders, as the existing "up/sub/y.txt" call shows. The extra cloud object only affects this test's own bucket state, and no listing is asserted here afterwards.

@@ -71,10 +71,25 @@
             // Download without overwrite leaves an existing local file as it is.
             Controller.Execute("Download", new object[] { "/up/sub/y.txt", Path.Combine(LocalDir, "y.txt") });
             Assert.Equal("local", File.ReadAllText(Path.Combine(LocalDir, "y.txt")));
+            // With the third argument, the existing local file is replaced by the cloud text.
+            Controller.Execute("Download", new object[] { "/up/sub/y.txt", Path.Combine(LocalDir, "y.txt"), true });
+            Assert.Equal("y", File.ReadAllText(Path.Combine(LocalDir, "y.txt")));
 
             var target = Path.Combine(LocalDir, "down");
             // A folder download recreates the folder under the target, so "/up/" lands in down/up.
             Controller.Execute("Download", new object[] { "/up/", target });
+            Assert.Equal("x", File.ReadAllText(Path.Combine(target, "up", "x.txt")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(target, "up", "sub", "y.txt")));
+
+            File.WriteAllText(Path.Combine(target, "up", "x.txt"), "changed");
+            Controller.Execute("Upload", new object[] { LocalFile("up/z.txt", "z"), "/up/" });
+            // A second folder download without overwrite keeps changed local files but still
+            // brings down files that are new in the cloud.
+            Controller.Execute("Download", new object[] { "/up/", target });
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(target, "up", "x.txt")));
+            Assert.Equal("z", File.ReadAllText(Path.Combine(target, "up", "z.txt")));
+            // With the third argument, every file of the folder is replaced by the cloud text.
+            Controller.Execute("Download", new object[] { "/up/", target, true });
             Assert.Equal("x", File.ReadAllText(Path.Combine(target, "up", "x.txt")));
             Assert.Equal("y", File.ReadAllText(Path.Combine(target, "up", "sub", "y.txt")));
         }
